A defense reward row can give equipment, a gene or an item on top of its gold and experience, but it cannot say which of these it really gives. Every screen has to compare raw ids and amounts itself and repeat the same order of preference.

Let a row answer which prize is its main one (equipment first, then gene, then item), how many prizes it gives, and the id and amount of each. A prize without an id or a positive amount must not count, and a freshly created row has none. Existing columns and results stay unchanged.

The row today is a flat record. The header comment lists what it holds: dungeon and wave count, gold and experience, an equipment id, and gene and item ids with their amounts. The members it describes fill the fields, return one by column number, and write them into another row. Nothing among those answers the question a reward screen really has, which is what this row hands out besides gold and experience.

The knowledge needed to answer it is already there, but in pieces. The comment above `_equipmentId` says that equipment, gene and item ids are hex codes and that -1 marks an empty cell. So a caller has to know the sentinel, know that genes and items come with an amount while equipment does not, and decide what to do if more than one id is filled.

I know that `DefenseRewardElement` does this by hand: it tests the equipment id first, then the gene id together with its amount, then the item id together with its amount. Any second screen that wants to show the same row has to repeat those tests in the same order, and if it gets the order wrong the two screens disagree about the same reward. That rule belongs to the row, since the row defines what its own columns mean.

I want a small vocabulary first. A nested enum, `PrizeType`, names equipment, gene and item, plus `None` for a row that gives only gold and experience. I nest it in `DefenseReward` because the program already has a `RewardType` with a `Gold` member, and a second top-level enum with a similar name would invite mix-ups. Gold and experience stay out of it: they are plain amounts that can accompany any prize, not alternatives to one.

The rank sits in one private array, `prizeRanks`, in the order equipment, gene, item. `mainPrizeType` returns the first entry the row fills, and `prizeCount` counts all filled entries. I could walk the enum values with `System.Enum.GetValues` instead, but that brings `None` into the loop and ties the rank to the numeric values. An explicit array states the intent and is simple to read.

The obvious alternative is to store the main prize in a field while the record is being read. I reject that because every property has a public setter, so a stored answer can go stale as soon as someone assigns `itemId` or `itemNum`. It would also be another value for `CopyTo` to carry. Working the answer out on each request costs a few integer comparisons and is always right, for a copied row too, because the copy receives the very ids and amounts the answer depends on.

Another alternative is to offer the answers as further column numbers. The lookup ends in a default branch that returns null, and the constants stop at `iItemNum`, which is 10. Adding 11 and 12 would turn that null into a value and would claim columns that the table does not have. Separate members keep the column lookup about columns.

The amount needs a careful definition. `GetPrizeNum` first asks whether the id is filled and returns 0 if it is not, so an amount left beside an empty id never counts. Equipment has no amount column, so a filled equipment id means one piece. For genes and items the stored amount is used, raised to 0 if it is negative. `HasPrize` is then simply whether that number is above 0, so the two can never contradict each other.

The empty id deserves the same care. Testing only against -1 is not enough, because -1 appears only when an empty cell is read. A row made with `new DefenseReward()` has 0 in its integer fields, and the reward manager does create rows that way before copying into them. With a bare -1 test, such a blank row would claim to give equipment with id 0. `IsFilledId` therefore treats both -1 and 0 as empty. I do not use a greater-than-zero test, because a hex code with the top bit set would probably land in the int as a negative number and still be a real id.

Take a row whose gene cell is "700" with an amount of 5 and whose equipment and item cells are empty. The fields hold -1 for equipment, 1792 for the gene, 5 for its amount and -1 for the item. At present a caller gets those raw numbers and must conclude "gene" on its own. With the new members `mainPrizeType` is `Gene`, `GetPrizeId` for it gives 1792, `GetPrizeNum` gives 5 and `prizeCount` is 1.

Now take a row with equipment 16, an empty gene, and item 32 with an amount of 3. Following the preference order, a screen that stops at the first match shows the equipment and nothing hints that there is more. The row now answers `Equipment` as the main prize with an amount of 1, and a `prizeCount` of 2, so a more detailed view can tell that the item exists and ask for its id and its 3 pieces. If that item amount were 0 instead, the count would fall to 1.

`GetPrizeId` deliberately returns the id just as the row holds it, even when the amount beside it is 0. It is the column value, and hiding it would make a badly filled table harder to notice. For `None` it returns -1, the same marker an empty cell has, so passing `mainPrizeType` straight into both methods is safe for a row without prizes: the id is -1 and the amount is 0. One thing the gene type does not settle is that the screen also looks up creature data by `geneId`, so a caller still has to interpret that id.

Compatibility is easy to keep. The existing properties and constants stay as they are, no column is read or numbered differently, and the new members hold no instance state, so there is nothing extra for Unity to serialize. The existing screen can keep its own checks for now. Before it moves over, someone should check how `IsValidValue` treats 0, because that is where its answer could differ from the row's.

A test should pin down the rank with all three prizes filled, expecting equipment and a count of 3, and then clear them one at a time to see gene, item and finally `None`. It should also cover a fresh row, a gene with an id but amounts of 0 and -1, an item amount beside an id of -1, and a row whose ids are changed through the setters after the first question. A last case copies a row and expects the same answers from the copy.

@@ -3,6 +3,7 @@
  * experience, an equipment id, and gene and item ids with their amounts. ReadData fills the fields
  * from a CSV record, GetValueAtIndex returns one by column number for table lookups, and CopyTo
  * writes all of them into another row. All three follow the column order the i* constants give.
+ * The prize members work out from the fields which of equipment, gene and item the row gives.
  */
 using UnityEngine;
 
@@ -12,6 +13,23 @@
 [System.Serializable]
 public class DefenseReward
 {
+	#region Enum_Member
+
+	/// <summary>
+	/// What a row can give on top of its gold and experience.
+	/// </summary>
+	public enum PrizeType
+	{
+		/// <summary>
+		/// The row gives gold and experience only.
+		/// </summary>
+		None = 0,
+		Equipment = 1,
+		Gene = 2,
+		Item = 3
+	}
+	#endregion // Enum_Member
+
 	#region Const_Member
 
 	/// <summary>
@@ -29,6 +47,21 @@
 	public const byte iGeneNum = 8;
 	public const byte iItemId = 9;
 	public const byte iItemNum = 10;
+
+	/// <summary>
+	/// The id an empty cell gives.
+	/// </summary>
+	private const int emptyId = -1;
+
+	/// <summary>
+	/// The prizes by rank: the first one a row fills is its main prize.
+	/// </summary>
+	private static readonly PrizeType[] prizeRanks =
+	{
+		PrizeType.Equipment,
+		PrizeType.Gene,
+		PrizeType.Item
+	};
 	#endregion // Const_Member
 
 	#region Variable_Member
@@ -49,7 +82,8 @@
 	[SerializeField]
 	private int					_rewardCreatureExp;
 	/// <summary>
-	/// Equipment, gene and item ids are hex codes, and -1 marks an empty cell.
+	/// Equipment, gene and item ids are hex codes, and -1 marks an empty cell. A new row that was
+	/// never filled holds 0 instead, and the prize members take that as empty too.
 	/// </summary>
 	[SerializeField]
 	private int					_equipmentId;
@@ -129,6 +163,45 @@
 	{
 		get { return _itemNum; }
 		set { _itemNum = value; }
+	}
+
+	/// <summary>
+	/// The highest ranked prize the row gives, or None if it gives only gold and experience.
+	/// </summary>
+	public PrizeType mainPrizeType
+	{
+		get
+		{
+			foreach(PrizeType type in prizeRanks)
+			{
+				if(HasPrize(type))
+				{
+					return type;
+				}
+			}
+
+			return PrizeType.None;
+		}
+	}
+
+	/// <summary>
+	/// How many of equipment, gene and item the row gives, from 0 to 3.
+	/// </summary>
+	public int prizeCount
+	{
+		get
+		{
+			int count = 0;
+			foreach(PrizeType type in prizeRanks)
+			{
+				if(HasPrize(type))
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
 	}
 
 	#endregion // Property
@@ -194,6 +267,56 @@
 	}
 
 	/// <summary>
+	/// True if the row gives this prize: its id is filled and its amount is above 0.
+	/// </summary>
+	public bool HasPrize(PrizeType type)
+	{
+		return GetPrizeNum(type) > 0;
+	}
+
+	/// <summary>
+	/// Returns the id column of the prize as it stands, and -1 for None.
+	/// </summary>
+	public int GetPrizeId(PrizeType type)
+	{
+		switch(type)
+		{
+		case PrizeType.Equipment:
+			return equipmentId;
+		case PrizeType.Gene:
+			return geneId;
+		case PrizeType.Item:
+			return itemId;
+		default:
+			return emptyId;
+		}
+	}
+
+	/// <summary>
+	/// Returns how many pieces of the prize the row gives, and 0 if its id is empty. Equipment has
+	/// no amount column and always counts as one piece.
+	/// </summary>
+	public int GetPrizeNum(PrizeType type)
+	{
+		if(!IsFilledId(GetPrizeId(type)))
+		{
+			return 0;
+		}
+
+		switch(type)
+		{
+		case PrizeType.Equipment:
+			return 1;
+		case PrizeType.Gene:
+			return Mathf.Max(geneNum, 0);
+		case PrizeType.Item:
+			return Mathf.Max(itemNum, 0);
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
 	/// Overwrites every field of other. Both rows then hold the same rewardTitle string reference,
 	/// but strings are immutable, so setting one row's title later does not reach the other.
 	/// </summary>
@@ -211,4 +334,12 @@
 		other.itemId = itemId;
 		other.itemNum = itemNum;
 	}
+
+	/// <summary>
+	/// Other negative values pass, because a large hex code can turn negative in an int.
+	/// </summary>
+	private static bool IsFilledId(int id)
+	{
+		return id != emptyId && id != 0;
+	}
 }
